When the approval list reloads, it jumps back to the first row. A director working down a long list therefore loses their place and has to scroll back to where they were. A reload should keep the list at the place it was showing, with or without a changed date range, even if the list has become shorter. Changing the tab or date range should still start at the top.

Whenever there are rows, `RefreshData` builds a new `ApproveOtherLeaveListAdapter` and assigns it to `sgvRequests`. A grid that gets a new adapter starts again from its first item, so every reload throws away the scroll position. The method already accepts a `position` argument with a default of 0, but its body never reads it, and `LoadData` passes nothing. The hook for this exists and simply isn't connected. Reloads probably also happen on coming back from the detail screen and after a request is sent back, which is when losing the place hurts most.

I want to finish that hook rather than reuse the old adapter. Swapping rows inside the adapter would mean relying on how that class stores its list, which I would have to check first. Using the argument keeps the work here: `LoadData` reads `FirstVisiblePosition`, and `RefreshData` calls `SetSelection` after the adapter is assigned. `LoadData` ends in one of two ways, directly through `RefreshData` or through `DateFilterChanged` when the range has been changed, so both need to carry the position. `DateFilterChanged` therefore gets an optional argument with a default of 0. Callers that pass nothing, such as the date filter's own event, still begin at the top, as does any call to `RefreshData` without a position.

When the position is read matters. I take it after the new data has arrived and just before the rows are bound, so it belongs to whatever rows are on screen at that moment. Visibility matters too. With no rows, `RefreshData` hides the grid and leaves the previous adapter attached, so a hidden grid can still report a position from an earlier list. In that case I use 0.

The list can also shrink between loads, so the position has to be limited to the last row. Suppose 30 pending requests are loaded, the first visible one is at index 12, and one of them gets approved. Today the reload binds 29 rows and shows index 0. With the change, the smaller of 12 and 28 is 12, so the grid returns to index 12. If the first visible index is 4 and only 3 rows come back, the smaller of 4 and 2 is 2, and the last row is selected instead of an index that doesn't exist.

This restores a row, not an exact pixel offset, so a half-scrolled row may move slightly. It also keeps an index, not a particular request, so rows that appear or vanish above it shift what is shown. I find both acceptable for a list this simple. A test should pin down the position after a reload with and without a changed date range, the limit on a shortened list, a start at the top when the grid was hidden, and a start at the top after a date change.

@@ -227,17 +227,26 @@
 
                 dateFilteredList = employeeOthersList;
 
+                // Binding a new adapter moves the grid to the top, so the current place is read
+                // first. It is read after the fetch, so it belongs to the rows on screen now. A
+                // hidden grid still holds its previous adapter, so its position is not used.
+                int position = 0;
+                if (sgvRequests.Visibility == ViewStates.Visible)
+                {
+                    position = sgvRequests.FirstVisiblePosition;
+                }
+
                 // If the user has already changed the date range, it is reapplied, so the new data
                 // keeps the same range and counts.
                 if (isDateFilterChanged)
                 {
-                    DateFilterChanged();
+                    DateFilterChanged(position);
                 }
                 else
                 {
                     GetDataByStatus();
 
-                    RefreshData(filteredEmployeeOthers);
+                    RefreshData(filteredEmployeeOthers, position);
                 }
             }
             catch (Exception ex)
@@ -370,8 +379,9 @@
         }
 
         /// <summary>
-        /// With rows, it builds a new adapter and shows the grid. With null or no rows, it hides
-        /// the grid and shows the empty image, and the previous adapter stays assigned.
+        /// With rows, it builds a new adapter, shows the grid and scrolls to position. With null
+        /// or no rows, it hides the grid and shows the empty image, and the previous adapter stays
+        /// assigned.
         /// </summary>
         private void RefreshData(List<EmployeeRequest> lstData, int position = 0)
         {
@@ -381,6 +391,12 @@
                 imgNull.Visibility = ViewStates.Gone;
                 approveOtherRequestListAdapter = new ApproveOtherLeaveListAdapter(this, lstData);
                 sgvRequests.Adapter = approveOtherRequestListAdapter;
+
+                if (position > 0)
+                {
+                    // The list may be shorter than before, so the last row is the limit.
+                    sgvRequests.SetSelection(Math.Min(position, lstData.Count - 1));
+                }
             }
             else
             {
@@ -389,7 +405,11 @@
             }
         }
 
-        private void DateFilterChanged()
+        /// <summary>
+        /// Applies the date range to the fetched list and rebinds the grid. LoadData passes the
+        /// position to keep; a change made by the user starts at the top.
+        /// </summary>
+        private void DateFilterChanged(int position = 0)
         {
             // Set first, because FillData and GetDataByStatus both read this flag.
             isDateFilterChanged = true;
@@ -406,7 +426,7 @@
             FillData(dateFilteredList, "Pending", txtPendingCount);
             GetDataByStatus();
 
-            RefreshData(filteredEmployeeOthers);
+            RefreshData(filteredEmployeeOthers, position);
         }
 
         private void SgvRequests_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
